The word list should always keep the word that matters in view, and today it does not. If a word is in test while words further down already have a result, the list scrolls to those later words instead. A group without any words makes the list update fail with an exception. After the control is loaded or resized, the current word can also end up outside the visible part. The word in test should decide the position, or the last tested word if none is in test. Ordinary top-to-bottom runs should scroll as they do now.

The list is rebuilt on every update, and during that rebuild a single local, row, decides where it scrolls. Each branch for HeardOk, NotHeard and InTest writes the 1-based counter into row, so after the loop it holds the last word in list order that has any of these statuses. The three statuses are treated as equal, although the operator cares most about the word being tested right now.

That works as long as testing runs strictly from top to bottom, because then the word in test is also the last marked one. It breaks once a word higher up is in test again. Take 20 words where words 1 to 10 have results and word 3 is set back to InTest. The loop first sets row to 3, then overwrites it until it is 10. Since 12 is less than 20, item index 11, the twelfth word, is made visible. With room for six lines, the list shows words 7 to 12 and the yellow line for word 3 is out of sight.

The second fault is in the fallback branch. With a group that exists but has no words, row is 0 and the count is 0, so the first comparison, 2 less than 0, is false. The code then finds row equal to the count and asks for item index -1, which throws an ArgumentOutOfRangeException. The call to EndUpdate below is skipped as well, so the list view probably stays frozen on top of the exception. The speech panels call UpdateWordList directly and one also calls ResetWordList, so the failure would surface there.

The third weakness is that the scroll position is computed once and then forgotten. The resize handler changes the height of the list but never looks at the current word again, so a lower control can cut it off. The load handler swaps the font, which changes the line height. Besides that, EnsureVisible on an item does nothing while the list view has no window handle, so a list filled before loading is probably never scrolled at all.

All three come from the same gap: the control has no lasting notion of which word is current. I therefore keep that word's item index in a field, currentWordIndex, and put the scrolling in one private method, ShowCurrentWord, that the update, the resize handler and the load handler share. The alternative of calling UpdateWordList from the two handlers would also scroll, but it would rebuild every item on each resize step, which is a lot of work for a change of position.

During the loop I track two positions instead of one: inTestIndex for the word in test and lastTestedIndex for the last word with a result. Afterwards the first wins if it is set. I considered leaving the loop at the first InTest word, but the remaining words still have to be added to the list. If several words were ever in test at once, the last of them would count, as it does among them today.

The positions are taken as listView1.Items.Count - 1 right after an item is added, rather than from counter. The counter moves on for every word, while an item only appears when one of the status branches matches. Should a word ever carry another status, counter and item index would drift apart, and an index based on the number of words could point past the end. Taking both the position and the upper limit from the items themselves removes that dependency. The number printed in the text still comes from counter.

The look-ahead must not change for ordinary runs. Today, with 20 words and row 5, the code shows index 6. In the new form the fifth word has index 4, and adding 2 gives 6 again. With row 18 the present fallback computes a diff of 1 and lands on 19; the new form takes the smaller of 17 + 2 and 19, also 19. With all 20 words tested, row 20 leads to index 19 today, and the smaller of 21 and 19 is the same. One Math.Min thus replaces both fallback branches.

The case without any marked word fits the same formula. The field is then -1, so the look-ahead index is 1, which matches the present row + 1 with row at 0. With a single word the limit brings it down to 0, also as today. For the empty group ShowCurrentWord returns before touching any item, and EndUpdate is reached normally. In the example with word 3, inTestIndex is 2, lastTestedIndex is 9, and the list aims for index 4, which keeps word 3 on screen.

A very low control needs one more step. If fewer than three lines fit, scrolling to the look-ahead word can push the current word off the top. ShowCurrentWord therefore makes the current word visible last, so it wins over the words after it. In a higher list that second call has no effect, because the word is already in view.

There is one visible side effect that I accept. If someone has scrolled the list by hand and then resizes the control, it moves back just far enough to show the current word and its look-ahead, or the start of the list when nothing is marked. That fits a list meant to follow the test. The field is also reset to -1 before the loop, so that an update without a group leaves no stale index behind.

A test should pin down the empty group through both UpdateWordList and ResetWordList, the earlier word in test with results below it, and the unchanged positions for no marks, a mark in the middle and a mark on the last word. Resizing and loading need a control with a real window handle, since nothing scrolls without one. There, the check is that the item at the current index lies inside the client area after the height shrinks.

@@ -1,7 +1,8 @@
 /*
  * Shows the words of the current speech material group, colored by each word's test status.
  * UpdateWordList rebuilds a list view from SpeechMaterialManager's CurrentSpeechMaterialGroup and
- * scrolls it to keep the latest tested or in-test word in view. ResetWordList sets every word in
+ * scrolls it to keep the in-test word in view, or the last tested word if none is in test. Loading
+ * and resizing the control scroll to that word again. ResetWordList sets every word in
  * that group back to NotTested and then calls UpdateWordList. SpeechTestSekvensImg draws the
  * manager's SpeechWordsArrayList as a bitmap of up to three ten-word columns. The Resize handler
  * stretches the list view to fill the control, and a click on the list moves focus to button1.
@@ -25,6 +26,12 @@
         private ColumnHeader columnHeader1;
 
         /// <summary>
+        /// Index in listView1.Items of the word to keep in view: the word in test, or else the last
+        /// tested word. It is -1 if there is neither.
+        /// </summary>
+        private int currentWordIndex = -1;
+
+        /// <summary>
         /// Bold font used only for the words drawn into the bitmap; the list view gets its own font
         /// on Load.
         /// </summary>
@@ -142,10 +149,13 @@
 
             listView1.Items.Clear();
 
-            // counter is the 1-based word number shown in the text. row holds the counter of the
-            // last word that is HeardOk, NotHeard or InTest, and stays 0 if there is none.
+            // counter is the 1-based word number shown in the text. The two indexes are positions
+            // in listView1.Items: the word in test, and the last word in list order that is HeardOk
+            // or NotHeard. Each stays -1 if there is no such word.
             int counter = 1;
-            int row = 0;
+            int inTestIndex = -1;
+            int lastTestedIndex = -1;
+            currentWordIndex = -1;
 
             if (_speechGroup != null)
             {
@@ -158,44 +168,27 @@
                     if (word.Status == SpeechWordStatus.HeardOk)
                     {
                         listView1.Items.Add(new ListViewItem(new string[] { counter.ToString() + ":     " + '"' + word.word + '"' }, -1, Color.Green, Color.Empty, null));
-                        row = counter;
+                        lastTestedIndex = listView1.Items.Count - 1;
                     }
                     if (word.Status == SpeechWordStatus.NotHeard)
                     {
                         listView1.Items.Add(new ListViewItem(new string[] { counter.ToString() + ":     " + '"' + word.word + '"' }, -1, Color.Red, Color.Empty, null));
-                        row = counter;
+                        lastTestedIndex = listView1.Items.Count - 1;
                     }
 
                     if (word.Status == SpeechWordStatus.InTest)
                     {
                         listView1.Items.Add(new ListViewItem(new string[] { counter.ToString() + ":     " + '"' + word.word + '"' + " <-" }, -1, Color.Yellow, Color.Empty, null));
-                        row = counter;
+                        inTestIndex = listView1.Items.Count - 1;
                     }
 
                     counter++;
                 }
 
-                // Item index row+1 is two words past the last marked word, so one word of
-                // look-ahead stays visible. For example, with 20 words and row 5, index 6 (the 7th
-                // word) is scrolled into view.
-                if ((row + 2) < (_speechGroup.SpeechWords.Count))
-                {
-                    listView1.Items[row + 1].EnsureVisible();
-                }
-                else
-                {
-                    // Here row+2 is at least Count. Both branches below land on index Count-1,
-                    // because row+diff equals Count-1. For example, with Count 20 and row 18, item
-                    // 19 (the last one) is made visible.
-                    int diff;
-
-                    diff = _speechGroup.SpeechWords.Count - row - 1;
-
-                    if(row == _speechGroup.SpeechWords.Count)
-                    { listView1.Items[_speechGroup.SpeechWords.Count - 1].EnsureVisible(); }
-                    else
-                    { listView1.Items[row + diff].EnsureVisible(); }
-                }
+                // The word in test decides the position, even if words further down are already
+                // tested. The last tested word counts only when no word is in test.
+                currentWordIndex = (inTestIndex >= 0) ? inTestIndex : lastTestedIndex;
+                ShowCurrentWord();
             }
 
             listView1.EndUpdate();
@@ -228,6 +221,28 @@
             listView1.Columns[0].Width = this.Width - Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(25);
             listView1.Width = this.Width;
             listView1.Height = this.Height - Quadetor.Common.GeneralHelper.GetInstance.GetDPICorrectedVal(2);
+
+            // A lower list could otherwise cut off the current word.
+            ShowCurrentWord();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the current word and up to two words after it. For example, with 20
+        /// words and currentWordIndex 4, index 6 (the 7th word) is scrolled into view. Near the end
+        /// of the list the last word is used instead.
+        /// </summary>
+        private void ShowCurrentWord()
+        {
+            if (listView1.Items.Count == 0)
+                return;
+
+            // Without a current word the index is -1, which gives the second word here.
+            int lookAheadIndex = Math.Min(currentWordIndex + 2, listView1.Items.Count - 1);
+            listView1.Items[lookAheadIndex].EnsureVisible();
+
+            // Done last, so that the current word wins if fewer than three lines fit.
+            if (currentWordIndex >= 0)
+                listView1.Items[currentWordIndex].EnsureVisible();
         }
 
         private void listView1_Click(object sender, EventArgs e)
@@ -240,6 +255,9 @@
         {
             // Replaces the font set by the designer once the control loads.
             listView1.Font = ATlib.SpecialFont.GetInstance.Font_Oswald_Bold_10;
+
+            // The font changes the line height, and a list without a window handle cannot scroll.
+            ShowCurrentWord();
         }
 
         protected override void Dispose(bool disposing)
